The connection service can hand out a connection only when the caller already knows its id. A caller that holds a connection token gets back just the tenant id, and nothing here leads from that tenant to its connections. Connector code that starts from a token therefore has to query the store itself.

Let callers read the connection that holds a given token, with an empty result when nothing matches, and read all connections of a given tenant in a stable order. Both should return the usual connection DTOs. Existing reads, including the tenant lookup by token, must keep their results.

The service offers two reads today. GetByIdAsync takes a Guid, loads the entity through FindEntityByIdAsync and returns it through MapToDto. GetTenantForTokenAsync takes a token, filters Connections on it and projects the match down to TenantId. The second read already locates the exact row a token belongs to, then throws away everything except the tenant. A caller that starts from a token and needs the connection itself gets a Guid that GetByIdAsync cannot use, because it is a tenant id and not a connection id.

The gap is therefore in what the lookups return, not in what is stored. The token is on the entity, the tenant id is on the entity, and the mapping to a DTO is available. Two reads are missing: from a token to its connection, and from a tenant to its connections. With both, code that has resolved a tenant can also carry on from there. I put them in this base class because several connector services derive from it, and each would otherwise have to repeat the same query against its own context.

For the token read I add GetByTokenAsync, which uses the same filter as the tenant lookup and the same SingleOrDefaultAsync ending. The alternative is to select only the id and pass it to GetByIdAsync. That reuses the entity helper, but it costs a second query and opens a gap in which the connection can disappear between the two steps. Querying the entity once and mapping it is simpler. One point still has to be checked: if the base helper loads related data for some connector, the direct query has to load it as well, or the mapped DTO could be less complete than the one read by id.

The token condition would now appear in two queries, and those two must never drift apart. If one of them later matched tokens differently, the same token could lead to a tenant through one method and to no connection through the other. So I move the condition into GetEntityTokenPredicate, next to the id predicate and in the same expression form, which keeps it translatable by EF Core. GetTenantForTokenAsync then filters through it. The comparison is still plain equality on Token, and the projection and the ending of that query stay as they are, so its results do not change.

Take a connection with id A, tenant T and token "abc". Today GetTenantForTokenAsync("abc") gives T, and no method here turns "abc" into the DTO for A. Afterwards the tenant lookup still gives T, and GetByTokenAsync("abc") gives the DTO for A. For "zzz", which no connection holds, the tenant lookup gives null as before, and the new read gives the default value of TConnectionDto, which is null for a DTO class. I test the entity for null before mapping, so an unknown token never depends on how MapToDto treats a missing entity.

Shared tokens need a deliberate choice. OnBeforeCreate keeps a token that the caller supplies, so nothing in that hook rules out two connections with the same one. In that case SingleOrDefaultAsync throws in the tenant lookup, and I want the connection read to throw too. Taking the first match would be quieter, but it would return an arbitrary connection while the tenant lookup refuses to answer for the same token.

The tenant read, GetAllForTenantAsync, has no such ambiguity, since a tenant may well have several connections. If T owns A and B, the result holds both DTOs; a tenant without connections gets an empty list and not null. I order by Id, because without an explicit order the database may return rows differently from one call to the next. Id carries no meaning for a user, but I know it is there for every connector. The entities are loaded first and mapped in memory, as MapToDto is ordinary code that the query provider could not translate.

Existing callers are not affected at compile time or in behaviour. The services that already call GetByIdAsync keep the same signature and body. I do not extend IConnectionService, since other implementers may exist; a connector that wants the new reads on its own interface can declare them there, and the inherited public methods satisfy it. Two comments need to follow: the header describes which lookups read Connections directly, and the note on OnBeforeCreate names only the tenant lookup as the consumer of the token.

Tests should pin down that a known token returns the DTO of its connection and that the tenant lookup returns the owner of that same connection. They should also cover an unknown token giving null from both lookups, a shared token throwing from both, and a tenant list that leaves out another tenant's connection, comes back in id order, and is empty for an unknown tenant. A connector whose DTO depends on related data deserves one more case that compares the read by token with the read by id.

@@ -1,10 +1,12 @@
 /*
- * Stores connection entities through an EF Core context, maps them to DTOs and finds the tenant
- * that owns a connection token. It builds on BaseEntityService: creation, lookup and deletion go
- * through its entity helpers, and this class supplies the id predicate and a creation hook that
- * gives each new entity a token. Token lookups read the context's Connections set directly.
+ * Stores connection entities through an EF Core context and maps them to DTOs. It also finds a
+ * connection, or only the tenant that owns it, by connection token, and lists a tenant's
+ * connections. It builds on BaseEntityService: creation, lookup by id and deletion go through its
+ * entity helpers, and this class supplies the id predicate and a creation hook that gives each new
+ * entity a token. Lookups by token or tenant read the context's Connections set directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -44,6 +46,14 @@
             return entity => entity.Id == id;
         }
 
+        /// <summary>
+        /// The single definition of a token match, shared by every lookup that starts from a token.
+        /// </summary>
+        private static Expression<Func<TConnectionEntity, bool>> GetEntityTokenPredicate(string token)
+        {
+            return entity => entity.Token == token;
+        }
+
         public async Task<TConnectionDto> CreateAsync(TCreateCommand createConnection)
         {
             var entity = await CreateEntityAsync(createConnection);
@@ -52,7 +62,7 @@
 
         /// <summary>
         /// A caller-supplied token is kept. A null or empty one is replaced by a new Guid string,
-        /// so a created connection always has a token for GetTenantForTokenAsync to match.
+        /// so a created connection always has a token for the token lookups to match.
         /// </summary>
         protected override Task OnBeforeCreate(TConnectionEntity entity, ICommand command)
         {
@@ -69,13 +79,41 @@
         }
 
         /// <summary>
+        /// Returns the connection that holds the token, or the default value (null for a DTO class)
+        /// when there is none. Like GetTenantForTokenAsync, it throws if two connections share the
+        /// same token instead of picking one of them.
+        /// </summary>
+        public async Task<TConnectionDto> GetByTokenAsync(string token)
+        {
+            var connection = await this.GetDbContext().Connections
+                .Where(GetEntityTokenPredicate(token))
+                .SingleOrDefaultAsync(_operationContextAccessor.CancellationToken);
+
+            return connection == null ? default(TConnectionDto) : MapToDto(connection);
+        }
+
+        /// <summary>
+        /// Lists the connections of a tenant, ordered by id so that repeated calls agree.
+        /// A tenant without connections gives an empty list.
+        /// </summary>
+        public async Task<IReadOnlyList<TConnectionDto>> GetAllForTenantAsync(Guid tenantId)
+        {
+            var connections = await this.GetDbContext().Connections
+                .Where(c => c.TenantId == tenantId)
+                .OrderBy(c => c.Id)
+                .ToListAsync(_operationContextAccessor.CancellationToken);
+
+            return connections.Select(c => MapToDto(c)).ToList();
+        }
+
+        /// <summary>
         /// The cast to Guid? makes an unknown token return null instead of Guid.Empty.
         /// SingleOrDefaultAsync throws if two connections share the same token.
         /// </summary>
         public async Task<Guid?> GetTenantForTokenAsync(string token)
         {            
             return await this.GetDbContext().Connections
-                .Where(c => c.Token == token)
+                .Where(GetEntityTokenPredicate(token))
                 .Select(c => (Guid?)c.TenantId)
                 .SingleOrDefaultAsync(_operationContextAccessor.CancellationToken);
         }
